Each display-mode item in the survey routes panel subscribes to the scene's reload event with an anonymous handler and can never unsubscribe. The panel builds these items from its list of display modes, so every rebuild leaves the old items attached to the scene. They stay in memory, and each reload still raises IsEnabled on items nobody shows. Items need a way for the panel to release them when they are dropped. Releasing an item must be safe to repeat and must leave the enabled state in the service untouched.

Today the constructor ends with `IoC.Scene.SceneReloaded += (o, e) => UpdateIsEnabled();`. The lambda captures `this`, and nothing keeps a reference to it, so it can never be removed. The scene's event therefore holds every item that was ever constructed. The panel keeps its items in a collection of `SurveyRouteDisplayModeVM` and creates them with `new SurveyRouteDisplayModeVM(m, this)` inside a `Select` over the modes. Whenever it rebuilds that collection, the previous items lose their place in the UI but keep their place in the scene's invocation list.

Here is an example with values. The panel builds five items and later rebuilds the list twice. Under the present lines the scene then holds fifteen handlers. One reload raises `PropertyChanged` for `IsEnabled` fifteen times, and ten of those go to items no view binds to. Each of those ten still calls `_service.HasDisplayModeEnabled` if anything reads the property. Once the panel can release the old items, the same sequence leaves five handlers, and a reload raises five notifications.

The item needs a way to release itself. I turn the handler into a named method, `OnSceneReloaded(object sender, EventArgs e)`, which just calls `UpdateIsEnabled()`. The same delegate can then be removed with `-=`. I add `internal void Detach()`, which unsubscribes. A `_isSubscribed` flag, set in the constructor right after subscribing, makes a second call return early. The signature uses `EventArgs`, so the method group converts to `EventHandler` or to `EventHandler<T>` for any `T` derived from it. The old `(o, e)` lambda suggests the event is probably one of those, but I still have to check that it compiles against the real event type.

Implementing `IDisposable` is the other obvious route. I don't take it because the item derives from `ViewModelBase` from the shell library, and that base class may already have its own disposal contract. Adding a second `Dispose` on top of it could hide or conflict with that. A weak-event subscription would also avoid the leak without any call from the panel. But the file has nothing for that today, and it would make the timing of reload notifications depend on garbage collection. An explicit, internal `Detach` is small, predictable, and matches how the panel already drives the items through `UpdateAllModes` and `UpdateIsEnabled`.

Detaching only affects the scene subscription. `IsEnabled` still reads and writes `SurveyRouteService.Default` under the mode's `Id`, so detaching an item never changes whether its mode is on. Calling `Detach` twice is harmless because the flag short-circuits. `Detach` unsubscribes from `IoC.Scene` as it is at that moment. The original code subscribed once and relied on the event firing after later reloads, so the scene object probably survives reloads and `-=` reaches the same event. If `IoC.Scene` could ever be replaced, that assumption would need checking. The header comment and the constructor comment should both mention the new lifetime, so that neither claims the item listens forever or hides why the handler is no longer a lambda.

Callers that compile today still compile. The constructor signature, the public properties, and `UpdateIsEnabled` are unchanged, and a newly built item behaves exactly as before. Nothing improves until the panel calls `Detach` on the items it drops when it rebuilds its collection. That change belongs in the panel and still has to be made, but it needs this method to exist first.

A test should construct an item with a mode and a panel, raise a scene reload, and see exactly one `PropertyChanged` for `IsEnabled`. After `Detach`, a further reload should raise none, and a second `Detach` should throw nothing. It should also check that `IsEnabled` before and after `Detach` reports the same value from the service.

@@ -2,7 +2,8 @@
  * Panel item for one display mode. Its names come from the mode, and IsEnabled has no field of its
  * own: it reads and writes the enabled state that SurveyRouteService.Default keeps under the
  * mode's Id. Setting it updates the service, notifies its own binding, and then asks the parent
- * panel to update all modes.
+ * panel to update all modes. From construction until Detach is called, the item also re-reads
+ * IsEnabled whenever the scene reloads.
  */
 using System;
 using ERP.MineSoftShell.Common;
@@ -14,6 +15,7 @@
     internal class SurveyRouteDisplayModeVM : ViewModelBase
     {
         private readonly ISurveyRouteService _service;
+        private bool _isSubscribed;
 
         public SurveyRouteDisplayModeVM(ISurveyRouteDisplayMode displayMode, SurveyRoutesPanelVM parentVM)
         {
@@ -23,8 +25,10 @@
             _service = SurveyRouteService.Default;
 
             // Because the state lives in the service, a scene reload only needs the binding told
-            // to re-read IsEnabled.
-            IoC.Scene.SceneReloaded += (o, e) => UpdateIsEnabled();
+            // to re-read IsEnabled. The handler is a named method so that Detach can remove it
+            // again; an anonymous handler would keep this item alive for as long as the scene.
+            IoC.Scene.SceneReloaded += OnSceneReloaded;
+            _isSubscribed = true;
         }
 
         public SurveyRoutesPanelVM ParentVM { get; private set; }
@@ -58,5 +62,25 @@
         {
             RaisePropertyChanged(nameof(IsEnabled));
         }
+
+        // Stops listening for scene reloads. The panel calls this when it drops the item, for
+        // example when it rebuilds its mode list; otherwise the scene's event keeps every
+        // discarded item reachable and keeps raising IsEnabled on it. Calling it more than once
+        // is harmless. The enabled state itself stays in the service and is not touched.
+        internal void Detach()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            IoC.Scene.SceneReloaded -= OnSceneReloaded;
+            _isSubscribed = false;
+        }
+
+        private void OnSceneReloaded(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
     }
 }
